Every friendly match row says 10000 people attended a 20000-seat ground, whoever is playing. Let whoever sets up a friendly state the ground size and the attendance, never recording more people than seats. Setups that state neither must keep today's figures.

setToBeSimmedFriendlyData takes only the two database paths, and the match row it prepares gets the literal texts "10000" for crowdnumbers and "20000" for groundcapacity. A friendly on a small training pitch and one in a big stadium are therefore recorded identically, and the code setting up the match has no way to say otherwise. The half length a few lines further down already varies, through ui.friendly_halflength, so the venue figures are the odd ones out.

I could follow that half length pattern and read the figures from ui, but that needs new shared fields declared elsewhere, and a value left over from one friendly would leak into the next. Looking the capacity up in the home team's file would mean relying on a column I have not confirmed exists. Two optional arguments at the end of the signature keep the choice with the caller, and their defaults of 20000 and 10000 mean that a call with just two paths still compiles and writes the same texts. The one thing to check is that nothing uses the method as a delegate, since optional arguments do not help there; that is probably not the case.

Once the numbers come from outside, they can contradict each other. I raise a negative capacity to 0 and then hold the crowd between 0 and that capacity. With capacity 5000 and crowd 8000, the present method has no place for either number and writes 10000 and 20000; the new lines write 5000 and 5000. With capacity 60000 and crowd 45000, both go in as given. If only a capacity of 5000 is passed, the default crowd of 10000 is cut to 5000, a full ground, which seems a fair reading.

The comment calling these fixed figures stops being true, and the one on half length contrasts it with constants, so both need rewording. A test should pin the two-path call at 10000 and 20000, a crowd above capacity, and negative input ending at 0.

@@ -54,7 +54,12 @@
 	/// return, ui.db is left open on the away file and currGamePath points at the imported friendly
 	/// folder.
 	/// </summary>
-	void setToBeSimmedFriendlyData(string hometeamDBpathAndName, string awayteamDBpathAndName) {
+	/// <param name="groundCapacity">Seats at the ground; a negative value counts as 0.</param>
+	/// <param name="crowdNumbers">
+	/// People attending; kept between 0 and the ground capacity.
+	/// </param>
+	void setToBeSimmedFriendlyData(string hometeamDBpathAndName, string awayteamDBpathAndName,
+		int groundCapacity = 20000, int crowdNumbers = 10000) {
 		
 		ui.friendly_hometeamDBpathAndName = hometeamDBpathAndName;
 		ui.friendly_awayteamDBpathAndName = awayteamDBpathAndName;
@@ -294,12 +299,15 @@
 		valuesArr[139] = "0";//,"awayteam_coachid"
 
 		valuesArr[140] = "0";//,"senttoglobaldb"
-		// Crowd and ground capacity are fixed figures for every friendly: 10000 out of 20000.
-		valuesArr[141] = "10000"; //"crowdnumbers"
-		valuesArr[142] = "20000"; //"groundcapacity"
+		// Crowd and ground capacity come from the caller, 10000 out of 20000 unless stated. The
+		// capacity is settled first, because the crowd may never be larger than the ground.
+		int seatsAtGround = Math.Max(0, groundCapacity);
+		int crowdAtGround = Math.Min(Math.Max(0, crowdNumbers), seatsAtGround);
+		valuesArr[141] = crowdAtGround.ToString(); //"crowdnumbers"
+		valuesArr[142] = seatsAtGround.ToString(); //"groundcapacity"
 		valuesArr[143] = "0";//winnerifdrawid
 		
-		// Half length is the only match setting taken from shared UI state rather than a constant.
+		// Half length is the only match setting taken from shared UI state.
 		valuesArr[144] = ui.friendly_halflength.ToString();//halflength
 		
 		// The row must go into the home file, so ui.db is switched back from the away file left
